The print client settings tests say too little about two things. When an active connection service is refused for want of an auth key, the auth key is the only value that differs from what is already saved, so a save that stores the rest before refusing would go unnoticed. We want the tests to show that a refusal leaves everything saved earlier exactly as it was, checked separately from the round trip. The connection test is also only seen going from down to connected. It should be shown returning to down once the status disappears, with no status left behind for other tests.

The refusal is currently the tail of the round-trip test. After the username has been printed, the script sets `$c.AuthKey = $null`, pipes the object into `Set-MibeZaDalroToConSvcConfig` and prints the message it catches. The only assertion aimed at it is that the output contains the refused line. The file is read afterwards, so a lost auth key could show there, but nothing states that a refusal must leave the file alone.

The weakness is in the input. Going by the `con=True cs.example 4001 7 42` line, `$c` holds the saved address, port and client id when the key is cleared. Suppose the command stored the address and client id first and only then noticed the missing key. It would write `cs.example` and 7 over `cs.example` and 7, the file would look untouched, and the test would pass. Whether the command works in that order is something I still have to check, but the test should be able to tell the difference either way.

So the refused object has to differ from the saved one in more than the key. I save `kept.example`, 11 and 12, then try `other.example`, 21 and no key. A half-finished save now leaves `other.example` or 21 behind. With a proper refusal the second script prints the refused message followed by `kept=True kept.example 4001 11 12`, and I compare the whole output, so an extra or missing line fails as well.

For the file I compare its complete text before and after the refusal instead of looking for selected lines. The setup also saves the print defaults and the adjusted username, because today's refusal happens after those are stored and the file is read later with them in it. Moving the refusal without them would quietly weaken that. Equality covers all of it, including lines I would not think to name. Equality alone would be satisfied by two files that both lack the settings, so I also assert that the connection service section is there before the refusal.

I could change the address in the existing script and leave the refusal where it is, which is shorter. But that test is about values making the round trip, and it reads the file only once, at the end, so there is no earlier text to compare with. A test of its own gives the refusal a clear before and after, and a failure then names the behaviour that broke. The refused message is still checked with the same text, only in the new place.

The connection test has a similar gap. It gets the down answer, writes `connected` into the status file and gets the connected answer. An implementation that remembers having been connected once would pass. Deleting the file and asking a third time should give `The connection service is down.` again, since that is what the comment beside the path promises for a missing file.

The deletion has a second use. The test currently leaves a `connected` status under a device root that the tests of the class share through the fixture. I delete the file before any assertion runs, so a wrong answer from one of the calls does not leave it lying around. If a script call itself throws, the file could still remain, which I accept here because the first answer would then need looking at anyway.

The tests should not lean on each other's order. The refusal test saves every connection service value it later expects except the port, and it expects the same 4001 as the round trip, which does not appear to be set by any of these scripts. The opening comment also needs to say that a refusal leaves the file as it was and that the status file is deleted as well as written. The connection test stays the second one, so that wording remains right.

@@ -2,8 +2,9 @@
  * Checks the print client settings against the file they are saved to on the device. The
  * connection service settings, the print defaults and the adjusted username each round-trip
  * through their get and set commands and land in thnuclnt.conf. An active connection service
- * without an auth key is refused. The second test shows that the connection test's answer follows
- * a status file the test writes under the device root.
+ * without an auth key is refused, and the file stays as it was. The second test shows that the
+ * connection test's answer follows a status file the test writes and deletes under the device
+ * root.
  */
 using System.IO;
 using Xunit;
@@ -30,15 +31,12 @@
                 "\"def=$($d.Port) $($d.EnableBandwidthControl) $($d.BandwidthControl) $($d.WriteTimeout)\"",
                 "Set-MibeZaAdjustUsername -Username 'user@example' -Enabled $true",
                 "$u = Get-MibeZaAdjustUsername",
-                "\"user=$($u.Username) $($u.Enabled)\"",
-                "$c.AuthKey = $null",
-                "try { $c | Set-MibeZaDalroToConSvcConfig -ErrorAction Stop } catch { \"refused: $($_.Exception.Message)\" }");
+                "\"user=$($u.Username) $($u.Enabled)\"");
 
             Assert.Equal("", result.Err);
             Assert.Contains("con=True cs.example 4001 7 42\n", result.Out);
             Assert.Contains("def=4010 True 100 30\n", result.Out);
             Assert.Contains("user=user@example True\n", result.Out);
-            Assert.Contains("refused: The connection service is active but its settings are incomplete.\n", result.Out);
             var config = _service.Device("/etc/thnuclnt/thnuclnt.conf");
             Assert.Contains("port = 4010\nbandwidth = 100\nwrite_timeout = 30\nadjust_username = user@example\n", config);
             // The connection service values sit in their own [connection_service] section of the
@@ -60,9 +58,40 @@
             Directory.CreateDirectory(Path.GetDirectoryName(socket));
             File.WriteAllText(socket, "connected\n");
             var connected = _service.Module("Get-MibeZaDalroToConSvcConfigTest");
+            // Without the file the first answer comes back. Deleting it also leaves no status behind
+            // in the device root, which the tests of this class share.
+            File.Delete(socket);
+            var downAgain = _service.Module("Get-MibeZaDalroToConSvcConfigTest");
 
             Assert.Equal("The connection service is down.\n", down.Out);
             Assert.Equal("The connection service is connected.\n", connected.Out);
+            Assert.Equal("The connection service is down.\n", downAgain.Out);
+        }
+
+        [Fact]
+        public void ARefusedConnectionServiceLeavesThePrintClientConfigAsItWas()
+        {
+            var saving = _service.Module(
+                "$c = Get-MibeZaDalroToConSvcConfig",
+                "$c.IsActive = $true; $c.Address = 'kept.example'; $c.ClientId = 11; $c.AuthKey = 12",
+                "$c | Set-MibeZaDalroToConSvcConfig",
+                "Set-MibeZaDalroToConfig -Port 4010 -EnableBandwidthControl $true -BandwidthControl 100 -WriteTimeout 30",
+                "Set-MibeZaAdjustUsername -Username 'user@example' -Enabled $true");
+            var saved = _service.Device("/etc/thnuclnt/thnuclnt.conf");
+            // The address and the client id change along with the missing auth key, so that a save
+            // which stores them before it refuses is noticed.
+            var refused = _service.Module(
+                "$c = Get-MibeZaDalroToConSvcConfig",
+                "$c.Address = 'other.example'; $c.ClientId = 21; $c.AuthKey = $null",
+                "try { $c | Set-MibeZaDalroToConSvcConfig -ErrorAction Stop } catch { \"refused: $($_.Exception.Message)\" }",
+                "$c = Get-MibeZaDalroToConSvcConfig",
+                "\"kept=$($c.IsActive) $($c.Address) $($c.Port) $($c.ClientId) $($c.AuthKey)\"");
+
+            Assert.Equal("", saving.Err);
+            Assert.Contains("[connection_service]\nenabled = yes\naddress = kept.example\nport = 4001\nclient_id = 11\nauth_key = 12\n", saved);
+            Assert.Equal("", refused.Err);
+            Assert.Equal("refused: The connection service is active but its settings are incomplete.\nkept=True kept.example 4001 11 12\n", refused.Out);
+            Assert.Equal(saved, _service.Device("/etc/thnuclnt/thnuclnt.conf"));
         }
     }
 }
